Labels in the capped frame are laid out in a box that runs past the shape. Text margins, the left indent and the cap shift the box without shrinking it, so centred or bottom-aligned text sits too low and wide text can cross the right side. When the cap is at the bottom, space is still kept at the top. Labels should stay within the body, clear of the cap.

DrawContent begins with the bounds and moves the box's origin in three ways: by a quarter of the font size for left-aligned labels, by the left margin, and by the top margin plus capHeight. None of these moves takes anything off Width or Height; only the line-width inset, the right-aligned indent and the right and bottom margins do. The far edges therefore slide outwards by exactly the amount the near edges move inwards. The cap is also always added to Y, although the full cap goes at the bottom when Direction is 2 or 3.

Take bounds at 0,0 with height 200, no line, a cap of 50, and top and bottom margins of 4. Today Y becomes 54 and Height 196, so the box ends at 250, which is 50 past the shape, and its middle is at 152. With Direction 1 I want Y 54 and Height 142: the box runs from just under the cap to 196, with its middle at 125. With Direction 2 I want Y 4 and Height 142, ending at 146, above the cap that starts at 150. Horizontally, a left-aligned label in a width of 100 with an indent of 4 and side margins of 5 gets X 9 and Width 95 today, a right edge at 104. It should get Width 86 and end at 95.

The rule I follow is that whatever moves the left or top edge also comes off the matching dimension. The cap always costs its full height, and only the choice of whether Y moves depends on Direction. Correcting Height alone would be smaller, but it would leave a label for Direction 2 or 3 pushed down by a cap that is not above it, with its box reaching into the one below. For any Direction other than 2 or 3 I keep the offset at the top, so the starting Y there is the same as now.

Small shapes need thought because the box gets shorter, so the step that grows it to the font height applies more often. That step works around the box's centre, which is now the centre of the free area, so even a negative height gives a sensible position. With height 20, a cap of 5, margins of 3 and a font height of 16, Direction 1 gives Y 8 and Height 9, which grows to 4.5 and 16. Width has no such floor: a shape narrower than its margins can already end up with a negative width, and this becomes more likely. How DrawLabel treats that still has to be checked.

Centred and bottom-aligned labels will visibly move up, and wrapped ones may break earlier; that is the intended result. Tests should pin the box for Direction 1 and 2 with unequal margins, for a left-aligned label, and for a capHeight of zero, where only the margins and indent should count. The header comment says the text starts below the cap, which will no longer hold for every Direction, so its wording has to follow.

@@ -3,7 +3,7 @@
  * outlined with the render context's fill and line, then lays out and draws the label inside it.
  * DrawBorder works out the cap height, paints the fill and then the outline under antialiasing,
  * and calls DrawContent before restoring the caller's smoothing mode. The cap height is kept in a
- * field so that DrawContent can start the text below the cap, so DrawContent depends on DrawBorder
+ * field so that DrawContent can keep the text clear of the cap, so DrawContent depends on DrawBorder
  * having run first. Direction decides where the full cap goes: at the top for 1 or 4, at the
  * bottom for 2 or 3.
  */
@@ -197,20 +197,31 @@
             // of the stroke.
             if (!RenderContext.GetLine().IsEmpty())
                 a.Inflate(-(RenderContext.GetLine().GetWidth() / 2f), -(RenderContext.GetLine().GetWidth() / 2f));
-            // Left-aligned labels are indented by a quarter of the font size, and right-aligned
-            // labels lose that much width.
+            // Left-aligned and right-aligned labels both lose a quarter of the font size in width,
+            // taken from the side they are aligned to.
             float b = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
             if (RenderContext.GetHorizontalAlignment() == LabelAlignment.Left ||
               RenderContext.GetHorizontalAlignment() == LabelAlignment.BottomLeft)
+            {
                 a.X += b;
+                a.Width -= b;
+            }
             else if (RenderContext.GetHorizontalAlignment() == LabelAlignment.Right ||
               RenderContext.GetHorizontalAlignment() == LabelAlignment.BottomRight)
                 a.Width -= b;
-            a.X += (float)RenderContext.GetTextMargins().GetLeft();
-            // The top is pushed down by the cap height, but the height is not reduced to match.
-            a.Y += (float)RenderContext.GetTextMargins().GetTop() + capHeight;
-            a.Width -= (float)RenderContext.GetTextMargins().GetRight();
-            a.Height -= (float)RenderContext.GetTextMargins().GetBottom();
+            // The left and top margins move the box and also come off its size, so the right and
+            // bottom edges stay inside the shape.
+            float left = (float)RenderContext.GetTextMargins().GetLeft();
+            float top = (float)RenderContext.GetTextMargins().GetTop();
+            a.X += left;
+            a.Y += top;
+            a.Width -= left + (float)RenderContext.GetTextMargins().GetRight();
+            a.Height -= top + (float)RenderContext.GetTextMargins().GetBottom();
+            // The cap takes its height out of the box at the end where it is drawn. For Direction
+            // 2 or 3 that is the bottom, so only the other values push the top down.
+            a.Height -= capHeight;
+            if (RenderContext.Direction != 2 && RenderContext.Direction != 3)
+                a.Y += capHeight;
             // A box shorter than one line is grown to the font height around its centre: height 10
             // with font height 16 gives c = 3, so Y moves up 3 and the height becomes 16.
             if ((double)a.Height < (double)RenderContext.GetFont().Height)
